In the goods search dialog, results appear exactly as the service returns them, and the first one is preselected. If the cashier searches a full barcode and that item comes back further down, possibly on a later page, pressing OK straight away hands back the wrong goods. The rows that fit the search text best should come first, so the preselected row is the likeliest one: exact barcode, then exact name, then weaker matches on barcode, name and spec. Rows that fit equally well, or not at all, keep the service's order, and each row keeps its line number.

I start with how the list is filled. On a successful answer QuerryItem clears ExchangeDetails, walks result.Data.item_list and adds one OrderGoodsEntry per item in the order received. Nothing in that loop looks at SearchStr, so the position of a row says nothing about how well it fits what the cashier entered.

That matters because position decides the default. The comment in Ok says that the first row of every fresh non-empty result is checked and that confirming without touching the list returns it. The quickest path through the dialog, search and confirm, is therefore only as good as the first row the service happens to send.

Take a search for "2001" where the service returns first a row named "Tea 2001 blend" with barcode "5550001", then a row named "Cup" with barcode "2001". Today they go into the list in that order, the tea is checked, and an immediate confirm serializes the tea. With ranking, the cup gets rank 0 because its barcode equals the text, the tea gets rank 4 because its name merely contains it, so the cup is listed first and is what a confirm returns.

There are two ways to fix the default: check the best row where it stands, or move it to the top. Checking it in place leaves the order alone, but with ten rows per page the row could sit on page two while the dialog opens on page one. The cashier would then see no checked row at all and might confirm something off screen. Moving the row up keeps the default and the visible page together, and the rule that the first row is checked needs no change.

Reordering must not break the window. The view finds the checked row with IndexOf on ExchangeDetails and works out a page's first row from CurrentPage and the page size, so it goes by position in the collection, and I keep filling that same collection. I also keep Index equal to line_id. If the window shows Index as a row number, the numbers may no longer run in sequence; that is probably acceptable, since it is still the service's own line number, but it is worth checking on screen.

The ranks need an order I can defend. An exact barcode is the strongest signal, because a scan gives the whole code. An exact name comes next. After that comes text that begins or ends a barcode, since people read off the last digits when a label is damaged, then a name that starts with the text, then a name that contains it. Last comes the case where each word of the text occurs somewhere in the name or the spec.

The barcode edge needs a lower limit. A search for "12" would otherwise lift every barcode that starts or ends with those two digits above goods whose name starts with "12", which is noise. I require at least four characters for that rank. An exact barcode has no such limit, so a short in-house code still wins when it is entered in full.

The word rank exists because name and spec are separate fields. For "cola 500ml" suppose the service returns "Cola" with spec "330ml" and then "Cola" with spec "500ml". Neither name contains the whole text, so every whole-text rule misses. The second row has both words across its two fields and gets rank 5, the first lacks "500ml" and gets rank 6. Today the 330ml row is first and checked; afterwards the 500ml row is.

Ties have to be predictable. Enumerable.OrderBy is a stable sort, so rows with equal rank stay in the order the service gave them, whereas List.Sort makes no such promise and could shuffle equal rows between two identical searches. That is the reason to build a plain list first and pass it through OrderBy before anything reaches ExchangeDetails.

Text is compared trimmed and with OrdinalIgnoreCase. A scanner or a keyboard can leave a trailing space, and letter case should not push an obvious match down. The trimming serves only the comparison: TakeOrderSearchItem still receives SearchStr exactly as it is, so the set of rows found does not change, only their order.

Missing values need care, because barcode or spec may well be absent on some goods. I treat null as empty text. An empty barcode can never equal the keyword, since the keyword is not empty by the time ranks are computed, and an empty field neither starts with, ends with nor contains a non-empty text. When the search text itself is blank there is nothing to rank against, so the rows pass through in service order.

I considered dropping the rows that get the lowest rank, and decided against it. The service may match on something these rows do not carry, such as an alias, and hiding what it found would take choices away from the cashier. They stay in the list after the better matches, so the row count is the same and the page count that TotalPage derives from it does not move.

The cost is small. Each row is ranked once per search with a handful of string comparisons, which is negligible beside the service call. The ranking methods are static and work only on what they are given, so they touch no dialog state, and the comments on the refill and on Ok should say that the first row is now the best fit.

A test can go through QuerryItemCommand with a stubbed IDataService. It should pin that an exact barcode in the last position comes out first and checked, that Index still carries its line_id, that two rows with the same barcode keep their order, that "cola 500ml" prefers the matching spec, that a two-character text ignores barcode edges, and that a blank search leaves the order untouched. One more case should use more than ten rows, with the exact match at position eleven or later, and expect it at position zero with CurrentPage at 1.

@@ -3,6 +3,7 @@
  * whoever opened the dialog. OnDialogOpened stores the "searchStr" parameter in SearchStr, and
  * LoadData (through QuerryItem) has to run after that because the query reads SearchStr.
  * QuerryItem refills OrderExchageSearchModel.ExchangeDetails from dataService.TakeOrderSearchItem,
+ * puts the rows that fit SearchStr best at the top, keeps the service order among equal rows,
  * resets paging to ten rows per page and checks the first row. Ok serializes the first checked row
  * to JSON under "searchItem" and closes with Yes; with no checked row, or through Close, the
  * dialog closes with No.
@@ -14,6 +15,7 @@
 using K.Model.Responses;
 using K.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using J.Core.Ioc;
@@ -31,6 +33,19 @@
         private string PlatformId { get; set; }
 
         private string Key { get; set; }
+
+        // How well a row fits the search text. Rows with a lower rank are listed first.
+        private const int RankExactCode = 0;
+        private const int RankExactName = 1;
+        private const int RankCodeEdge = 2;
+        private const int RankNameStart = 3;
+        private const int RankNamePart = 4;
+        private const int RankAllWords = 5;
+        private const int RankOther = 6;
+
+        // Shorter text turns up at the start or end of too many barcodes to mean anything.
+        private const int MinCodeEdgeLength = 4;
+
         private int currentPage = 1;
         public int CurrentPage
         {
@@ -121,7 +136,8 @@
         private void Ok()
         {
             // Only the first checked row is returned. QuerryItem checks the first row of every
-            // fresh non-empty result, so confirming without touching the list returns that row.
+            // fresh non-empty result, and that row is the best fit for the search text, so
+            // confirming without touching the list returns the best fit.
             // The row goes out as JSON because the parameter is read back as a string.
             OrderGoodsEntry item = this.OrderExchageSearchModel.ExchangeDetails.FirstOrDefault(x => x.Check);
             if (item != null)
@@ -145,11 +161,12 @@
             {
                 // The list is cleared before refilling, so a repeated search replaces the rows
                 // instead of appending to them. The service's line_id becomes the row Index
-                // unchanged.
+                // unchanged, even when the row moves up because it fits the search text better.
                 OrderExchageSearchModel.ExchangeDetails.Clear();
+                List<OrderGoodsEntry> rows = new List<OrderGoodsEntry>();
                 foreach (var item in result.Data.item_list)
                 {
-                    OrderExchageSearchModel.ExchangeDetails.Add(new OrderGoodsEntry()
+                    rows.Add(new OrderGoodsEntry()
                     {
                         Index = item.line_id,
                         ItemId = item.item_id,
@@ -161,6 +178,12 @@
                         Qty = item.qty
                     });
                 }
+                // The best fit goes to the top, so the row checked by default is also the
+                // likeliest one and is always on the first page.
+                foreach (OrderGoodsEntry row in SortByMatch(rows, SearchStr))
+                {
+                    OrderExchageSearchModel.ExchangeDetails.Add(row);
+                }
                 // Ten rows per page with integer division: 25 rows give 24/10+1 = 3 pages and 10
                 // rows give 1. An empty list gives -1/10+1 = 1 because C# division truncates
                 // toward zero, so paging stays hidden.
@@ -181,6 +204,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns all rows, best fit for the search text first.
+        /// </summary>
+        private static IEnumerable<OrderGoodsEntry> SortByMatch(List<OrderGoodsEntry> rows, string searchText)
+        {
+            string keyword = CleanText(searchText);
+            if (keyword.Length == 0)
+            {
+                return rows;
+            }
+
+            // An empty separator array splits on any white space.
+            string[] words = keyword.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so rows of equal rank keep the order of the service.
+            return rows.OrderBy(x => GetMatchRank(x, keyword, words));
+        }
+
+        /// <summary>
+        /// Rates one row against the search text; the lowest value is the best fit.
+        /// </summary>
+        private static int GetMatchRank(OrderGoodsEntry row, string keyword, string[] words)
+        {
+            string code = CleanText(row.UpcCode);
+            string name = CleanText(row.Name);
+            string skuName = CleanText(row.SkuName);
+
+            if (code.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExactCode;
+            }
+            if (name.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExactName;
+            }
+            if (IsCodeEdge(code, keyword))
+            {
+                return RankCodeEdge;
+            }
+            if (name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankNameStart;
+            }
+            if (ContainsText(name, keyword))
+            {
+                return RankNamePart;
+            }
+            // Name and spec are separate fields, so "cola 500ml" can only be found word by word.
+            if (words.All(w => ContainsText(name, w) || ContainsText(skuName, w)))
+            {
+                return RankAllWords;
+            }
+            return RankOther;
+        }
+
+        /// <summary>
+        /// True when the barcode starts or ends with the search text, e.g. its last digits.
+        /// </summary>
+        private static bool IsCodeEdge(string code, string keyword)
+        {
+            if (keyword.Length < MinCodeEdgeLength)
+            {
+                return false;
+            }
+            return code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                || code.EndsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Goods may come without a barcode or spec; those count as empty text.
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         private void Close()
         {
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.No));
